A DecimalBox loses its number for callers while it is marked not proper. After IsProperly is set to false, Value returns whatever the dash pattern parses to instead of the number the box held, so a form that reads its fields at that moment can store a wrong amount. Value should keep returning the number it gave before the marking, and filling in the dashes should never raise ValueChanged. Writing a new Value to such a box already ends the not proper state, but leaves it disabled; it should become editable again. A box disabled for other reasons must stay disabled.

The trouble starts with the fact that the box has two records of its number, the item field and Text, and IsProperly set to false makes them disagree. The setter writes a dash pattern into Text and takes care to preserve item: it copies item to a local called stored, lets the text change run, and copies it back. So the class clearly means to remember the number. The Value getter, however, does not look at item at all. At runtime it returns StringToDecimal of Text, and at that moment Text is dashes.

Take a box with DecimalPlaces at 2 that gets Value = 12.5 and probably shows 12.50. Setting IsProperly to false builds the pattern "-.--" and passes it to DecimalToText. The TextChanged handler parses the result into item, then the stored copy puts 12.50 back. Reading Value now parses the dashes, which probably yields 0; I have not checked what StringToDecimal does with such text, but it has no way to yield 12.50. Setting IsProperly to true afterwards formats item again, so the number reappears on screen. The loss is only visible to code that reads Value in between, which makes it easy to miss.

The same sequence has a second weak spot. The handler runs for the dash text like for any other text, and ValueChanged is raised if the box has focus. Disabling a focused control normally moves the focus on, but a box with nowhere to pass it may, I think, still report itself as focused. A listener would then be told about a new value while the text is dashes and item holds their parse, because the stored copy is only put back after the assignment to Text returns. Dashes are not a value, so no event should come from them.

The third symptom belongs to the same state. A successful Value write sets properly back to true and calls FormatText, so the box shows a number again. IsProperly, on the other hand, says that Enabled follows the flag. The write flips the flag without touching Enabled, which leaves a box that looks normal, counts as proper and cannot be typed into. Anyone who supplies a fresh number has to know to set IsProperly to true as well.

For the getter, the smallest sound rule is to return item while properly is false and keep parsing Text otherwise. I consider returning item in every case, since it is nearly always in step with the text, but the two can differ. If the box already shows 1.24 and Value is set to 1.239, the formatted text is the same, no TextChanged fires, and item stays at 1.239 while the getter gives 1.24. Switching the proper case to item would change what callers get today, and this task gives no reason for that.

That corner does matter at the moment of marking. If item is 1.239 and Value has been giving 1.24, returning item from then on would make the number shift just because the box was marked. So when a proper box is about to become not proper, I take item from the displayed text first. In nearly every case this repeats what the handler has already done. The condition needs properly to be true still, because marking an already marked box a second time would otherwise parse the dashes and destroy the number I am trying to keep. It is also limited to Runtime, since the designer has no use for the parse.

This has one small consequence. If the hidden 1.239 is in item and DecimalPlaces is raised to 3 while the box is marked, restoring it shows 1.240 where it shows 1.239 now. I accept that, because 1.24 is the number every reader of Value was given before the marking, and the handler already reduces item to the displayed text on ordinary changes.

For the handler I want a flag that is true only while the dashes are being written, not a test on properly. Code may assign Text directly on a marked box. Today such an assignment is parsed into item and Value returns it. A handler that ignored all text while properly is false would drop that number and make the getter return a stale one. With the narrow flag, assigning "5" still reaches item, and the getter hands it back. The flag also replaces the save and restore of item, because nothing overwrites it any longer.

The flag has to be cleared even if formatting or another TextChanged listener throws, otherwise the box would stop following its text for good. That calls for a try and finally, and since the dash loop is already a twin of FormatText, I move it into its own method beside it, FillDashes. The pattern and the DecimalToText call stay as they are, so the user sees the same dashes as before.

In the Value setter I remember whether the box was marked before properly is set to true, and enable it after formatting only in that case. Setting Enabled on every write would be simpler but wrong: a form may disable a proper box for its own reasons and still refresh its number from code, and that box must stay disabled. A form that disabled the box itself and then also marked it gets it enabled by the write, which matches what setting IsProperly to true does already. A write that cannot be converted throws before any of this, so the box stays marked, dashed and disabled.

With these rules the first example reads differently. After Value = 12.5 and IsProperly set to false, Value gives 12.50, still as a decimal, and a second marking gives the same. Writing 7 then sets properly, shows the new number and enables the box, where today it would remain disabled. Setting IsProperly to true without a write brings back 12.50 as it does now.

Tests should pin down Value before, during and after marking, including a double marking and a negative number, and the 1.239 over 1.24 case. They should also assign Text on a marked box and read it back, check that no ValueChanged arrives while the dashes go in, and compare Enabled after a Value write on a marked box with Enabled on a proper box that was disabled by hand. An unconvertible write to a marked box should leave both Value and Enabled alone. The comments on the fields and at the head of the class need to say where Value comes from in the marked state.

@@ -5,7 +5,8 @@
  * parsed form of what is displayed. ValueChanged is raised only for text changes made while the
  * box has focus, so writes to Value from code are silent unless the box is focused. Setting
  * IsProperly to false disables the box and fills it with a dash pattern while keeping the stored
- * number.
+ * number, which Value goes on returning. Setting IsProperly to true or writing Value shows a
+ * number again and enables the box.
  */
 using lannevik.Interface;
 using lannevik.Transform;
@@ -29,11 +30,17 @@
         private bool Runtime = LicenseManager.UsageMode != LicenseUsageMode.Designtime;
 
         /// <summary>
-        /// Set by IsProperly and put back to true by every successful Value write.
+        /// Set by IsProperly and put back to true by every successful Value write. While it is
+        /// false, Value is read from item, because the text is a dash pattern.
         /// </summary>
         private bool properly = true;
         /// <summary>
-        /// Current number, kept in step with Text by the TextChanged handler.
+        /// True only while FillDashes writes the dash pattern, which is not a number to parse.
+        /// </summary>
+        private bool filling;
+        /// <summary>
+        /// Current number, kept in step with Text by the TextChanged handler, except for the dash
+        /// pattern.
         /// </summary>
         private decimal item;
         private IContainer components;
@@ -60,6 +67,32 @@
             // pass through the parse step and item stays exactly 0.
             Value = 0.0M;
             TextChanged += DecimalBox_TextChanged;
+        }
+
+        /// <summary>
+        /// Fills the Text with dashes and keeps the stored number
+        /// </summary>
+        private void FillDashes()
+        {
+            // Same loop as FormatText but with dashes, so 2 places gives "-.--".
+            var i = 0;
+            var format = "";
+            for (i = 0; i < DecimalPlaces; i++)
+            {
+                format += "-";
+            }
+            format = "-." + format;
+            // Setting Text fires the TextChanged handler. The flag tells it that the dashes are
+            // not a number, so item keeps its value and ValueChanged is not raised.
+            filling = true;
+            try
+            {
+                Text = TransformDecicmal.DecimalToText(item, format);
+            }
+            finally
+            {
+                filling = false;
+            }
         }
 
         /// <summary>
@@ -85,8 +118,13 @@
             {
                 return;
             }
-            // Runs for every text change, whether typed or set from code, so item always follows
-            // the displayed text.
+            // The dash pattern is not a number, so it leaves item alone and raises no event.
+            if (filling)
+            {
+                return;
+            }
+            // Runs for every other text change, whether typed or set from code, so item always
+            // follows the displayed text.
             item = TransformString.StringToDecimal(Text);
             if (ValueChanged is null)
             {
@@ -124,6 +162,11 @@
                 {
                     // In the designer this returns an int zero, not a decimal.
                     return 0;
+                }
+                if (!properly)
+                {
+                    // The box shows dashes here, so the number comes from item.
+                    return item;
                 }
                 // Reads from Text rather than from item, so the result is whatever the displayed
                 // text parses to.
@@ -137,8 +180,15 @@
                     // value that cannot convert, or that is too large for decimal, throws, and the
                     // empty catch leaves item, properly and Text as they were.
                     item = (decimal)(dynamic)value;
+                    // A write also ends the not proper state, so the box can be edited again. A
+                    // box that was proper keeps the Enabled it has.
+                    var marked = !properly;
                     properly = true;
                     FormatText();
+                    if (marked)
+                    {
+                        Enabled = true;
+                    }
                 }
                 catch (Exception)
                 {
@@ -155,6 +205,12 @@
         {
             set
             {
+                // Value has been read from the displayed text so far, so that number is the one
+                // to keep. A box that is already marked shows dashes and is left out.
+                if (Runtime && properly && !value)
+                {
+                    item = TransformString.StringToDecimal(Text);
+                }
                 // Enabled follows the flag, so a box marked not proper cannot be edited.
                 properly = value;
                 Enabled = properly;
@@ -164,19 +220,7 @@
                 }
                 else
                 {
-                    // Same loop as FormatText but with dashes, so 2 places gives "-.--".
-                    var i = 0;
-                    var format = "";
-                    for (i = 0; i < DecimalPlaces; i++)
-                    {
-                        format += "-";
-                    }
-                    format = "-." + format;
-                    // Setting Text fires the TextChanged handler, which would overwrite item with
-                    // the parse of the dash text. The stored copy puts the number back.
-                    var stored = item;
-                    Text = TransformDecicmal.DecimalToText(item, format);
-                    item = stored;
+                    FillDashes();
                 }
             }
         }
